Window tabs can be hidden when their module is closed, but tab selection ignores this. Opening a window on tab 0, or jumping to a module's tab, can select a tab the player cannot see. A selected tab that gets hidden stays selected, so the window shows a closed module's page with no tab highlighted.

Selecting by index or module type should land on a shown tab, the nearest when the requested one is hidden. Refreshing the tabs should move the selection off a hidden tab, running the window's usual tab handling. Windows showing no tabs, or with nothing selected, should behave as today.

Whether a tab is shown and whether it is selected are two separate facts here, and nothing ties them together. CheckModuleOpen is documented as showing only the tabs whose module is open, and MenuItemsReposition skips inactive tabs when it lays the rest out. The selection methods never ask whether the tab they pick is active.

SelectTabByIndex only checks that the index lies inside tabButtonList and then passes that entry to SelectTab. SelectTabByModuleType takes the first entry whose moduleType matches and returns. In both cases a tab whose game object is inactive is as good as any other, so the window's OnTabButtonClick runs for a button the player cannot see.

The other half is the refresh. MenuItemsReposition sorts the list, finds the grid, repositions it and reports whether any tab is shown. currTabItem is not looked at. If the tab it points to has just been hidden, it stays the selected one, and because the field is kept across closes, the stale choice can survive into the next time the window is shown.

Take three tabs A, B and C in that order, with A hidden. SelectTabByIndex(0) today passes the range check, since 0 is not below zero and is less than 3, and selects A. With the new lookup, offset 0 finds A inactive on both sides of the search, offset 1 looks at index 1, finds B shown, and B is selected. If A is shown, offset 0 returns 0 at once and the result is what it is now.

Now take the same three tabs with B selected, and B gets hidden by a refresh. Today MenuItemsReposition returns true because A and C are shown, and currTabItem is still B. Afterwards it finds B inactive at index 1, looks at index 2 first, and selects C. If C were the one selected and hidden, index 3 is outside the list, so the search steps back to index 1 and picks B.

I considered making the index count only shown tabs. That would quietly change what an index means: with A hidden, index 1 would become C instead of B. HKUIRongLuWindow asks for index 0 and HKUIWealWindow asks for 0 after sorting, and those would be fine either way, but a window with a fixed index for a particular page would land on the wrong one. Keeping the index as a position in the whole list, and only looking for a neighbour when that position is hidden, leaves every request for a shown tab alone.

Some windows probably keep their tab buttons hidden altogether, for instance when there is only one page, and still select a tab to get that page drawn. If the lookup refused hidden tabs outright, such a window would open empty. So when no tab is shown, the lookup gives back the index it was asked for and the selection goes ahead as before. The refresh likewise leaves the selection alone unless at least one tab is shown, because otherwise it would only reselect the same hidden tab.

For a module type there is one more case: several tabs may carry the same type. Today the first match wins even when it is hidden and a later one is shown. I want the first shown match, and only when every match is hidden does the position of the first one serve as the starting point for the nearest shown tab. A type that no tab carries still does nothing. HKUIItemQuickTipWindow calls this method with a type parsed from data, so a jump towards a closed module is an ordinary input here.

When such a jump fails, I could leave the current tab alone and do nothing. But a window that has just been opened probably relies on this call to draw its page, and skipping the handler could leave old content on screen. Going through SelectTabByIndex means the handler always runs for some tab when the module has one, which is also what happens now.

The move after a refresh belongs in MenuItemsReposition rather than in CheckModuleOpen. Both are virtual, and HKUIKuafuzhanWindow ends one of its own methods with a call to MenuItemsReposition, so it probably decides for itself which tabs to show. Placing the move where the layout happens covers windows like that as well. It runs after the grid is repositioned, and after the sort, so the neighbour is chosen in the order the list has at that moment.

The selection has to move through SelectTabByIndex, and so through SelectTab and OnTabButtonClick, instead of by assigning currTabItem. Windows override OnTabButtonClick, as HKUIDailyRechargeWindow does, and an assigned field would leave the page of the closed module on screen. The consequence is that the handler can now run during a refresh without a press, which its comment should say. Whether any override assumes a real press still has to be checked.

That brings in reentrancy. An override might refresh the tabs before it calls the base method. At that point currTabItem is still the hidden tab, so the refresh would try to move the selection again, call the same override, and never end. A flag held during the move makes the inner refresh only lay out. I reset it in a finally block, so an exception in a window's handler does not switch the behaviour off for the rest of the window's life.

Two states should not trigger a move. If nothing is selected yet, the window has not made its first choice, and choosing for it would run its handler earlier than it expects. If currTabItem is no longer in tabButtonList, which can happen when a window empties its list and builds a new one, there is no position to search from, and the window probably selects again itself. Direct calls to SelectTab with a given item also stay literal, because there the caller names the exact tab.

Tests should pin index 0 with the first tab hidden, the last index with the last tab hidden, and a hidden middle tab with both neighbours shown, which must go to the later one. They should also cover a module type with a hidden and a shown tab, all tabs hidden, a refresh that hides the selected tab, one with no selection, and a handler that refreshes before calling the base. In the refresh cases it is worth counting handler calls: exactly one when the selected tab was hidden and another is shown, and none when it is still shown.

@@ -23,11 +23,18 @@
 
     /// <summary>
     /// The selected tab; kept across closes, so a reopened window can show the tab it was on.
+    /// When it is hidden while other tabs are shown, MenuItemsReposition selects a shown one instead.
     /// </summary>
     [NonSerialized]
     public HKUIMenuItem currTabItem;
 
     protected List<HKUIMenuItem> tabButtonList = new List<HKUIMenuItem>();
+
+    /// <summary>
+    /// Set while the selection moves off a hidden tab; a refresh made by the window's own
+    /// OnTabButtonClick then only lays the tabs out.
+    /// </summary>
+    private bool isLeavingHiddenTab = false;
 
     private List<int> registeredEvents = new List<int>();
 
@@ -199,7 +206,8 @@
     }
 
     /// <summary>
-    /// Makes the pressed tab the selected one.
+    /// Makes the pressed tab the selected one. Also called without a press: by the SelectTab
+    /// methods, and by MenuItemsReposition when the selected tab was hidden.
     /// </summary>
     public virtual void OnTabButtonClick(HKUIMenuItem _menuClickItem)
     {
@@ -219,13 +227,45 @@
         OnTabButtonClick(_item);
     }
 
+    /// <summary>
+    /// Selects the tab at the index, which counts hidden tabs too. A hidden tab gives way to the
+    /// nearest shown one; when no tab is shown, the one at the index is selected all the same.
+    /// </summary>
     public void SelectTabByIndex(int _index)
     {
         if (_index < 0 || _index >= tabButtonList.Count)
         {
             return;
         }
-        SelectTab(tabButtonList[_index]);
+        SelectTab(tabButtonList[FindShownTabIndex(_index)]);
+    }
+
+    /// <summary>
+    /// The index of the shown tab nearest to the given one (itself when shown); of two equally near
+    /// the later one. The given index when no tab is shown.
+    /// </summary>
+    private int FindShownTabIndex(int _index)
+    {
+        int count = tabButtonList.Count;
+        for (int offset = 0; offset < count; offset++)
+        {
+            int after = _index + offset;
+            if (after < count && IsTabShown(tabButtonList[after]))
+            {
+                return after;
+            }
+            int before = _index - offset;
+            if (before >= 0 && IsTabShown(tabButtonList[before]))
+            {
+                return before;
+            }
+        }
+        return _index;
+    }
+
+    private bool IsTabShown(HKUIMenuItem _item)
+    {
+        return _item.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -237,20 +277,36 @@
         SelectTabByIndex(_index);
     }
 
+    /// <summary>
+    /// Selects the first shown tab of the module. When all its tabs are hidden, selects as
+    /// SelectTabByIndex does for the first of them; does nothing when the module has no tab here.
+    /// </summary>
     public void SelectTabByModuleType(HKModuleDefine.moduleType _moduleType)
     {
+        int hiddenIndex = -1;
         for (int i = 0; i < tabButtonList.Count; i++)
         {
-            if (tabButtonList[i].moduleType == _moduleType)
+            if (tabButtonList[i].moduleType != _moduleType)
+            {
+                continue;
+            }
+            if (IsTabShown(tabButtonList[i]))
             {
                 SelectTab(tabButtonList[i]);
                 return;
             }
-        }
-    }
-
-    /// <summary>
-    /// Shows only the tabs whose module is open; true when any tab is left.
+            if (hiddenIndex < 0)
+            {
+                hiddenIndex = i;
+            }
+        }
+        // Out of range, and so ignored, when no tab has the module.
+        SelectTabByIndex(hiddenIndex);
+    }
+
+    /// <summary>
+    /// Shows only the tabs whose module is open; true when any tab is left. A selected tab that
+    /// gets hidden here hands the selection to a shown one (MenuItemsReposition).
     /// </summary>
     public virtual bool CheckModuleOpen()
     {
@@ -268,6 +324,7 @@
 
     /// <summary>
     /// Sorts the tabs by module order and lays the shown ones out again; true when any tab is shown.
+    /// If the selected tab is hidden and another is shown, the nearest shown one gets selected.
     /// </summary>
     public virtual bool MenuItemsReposition()
     {
@@ -277,7 +334,7 @@
         for (int i = 0; i < tabButtonList.Count; i++)
         {
             HKUIMenuItem item = tabButtonList[i];
-            if (!item.gameObject.activeSelf)
+            if (!IsTabShown(item))
             {
                 continue;
             }
@@ -291,7 +348,37 @@
         {
             grid.Reposition();
         }
+        if (anyShown)
+        {
+            LeaveHiddenTab();
+        }
         return anyShown;
+    }
+
+    /// <summary>
+    /// Moves the selection to the nearest shown tab when the selected one is hidden. Leaves a window
+    /// alone that has selected nothing yet, or whose selected tab is no longer in the list.
+    /// </summary>
+    private void LeaveHiddenTab()
+    {
+        if (isLeavingHiddenTab || null == currTabItem || IsTabShown(currTabItem))
+        {
+            return;
+        }
+        int index = tabButtonList.IndexOf(currTabItem);
+        if (index < 0)
+        {
+            return;
+        }
+        isLeavingHiddenTab = true;
+        try
+        {
+            SelectTabByIndex(index);
+        }
+        finally
+        {
+            isLeavingHiddenTab = false;
+        }
     }
 
     private void SortTabs()
